The persistence tests only ever open a single project, App.csproj, and the fake projects they use all count as the same dictionary key. So nothing checks that two projects sharing a folder and one PersistenceManager get separate database files with separate rows. Persistence turned off is also only tried where no database exists yet, so nothing shows that an existing one survives it. Please cover both situations, and make it possible for fake projects to be told apart. The current checks must all stay, and temp folders must still be removed afterwards.

The opening comment says that PersistenceManager creates, reopens or withholds a database file for each project. The words "for each project" are the part the tests do not back up. Both persistence tests build exactly one fake project, always named App.csproj, so a manager that handed every project the same context would satisfy them.

The gap cannot be closed by simply building a second fake project, because of how the fakes answer the object members. The Project helper returns a proxy whose GetHashCode is always 0 and whose Equals is always true. Its own comment says that all of them act as one key. If I put App.csproj and Lib.csproj through one manager today, a dictionary lookup for the second would find the entry of the first, and a test would fail because of the fake rather than because of the manager.

The file name is the other obstacle. The helper takes only a folder and appends App.csproj itself, so there is no way to ask for a neighbour in the same directory. Two folders would give two paths, but both projects would still hash to 0 and still be equal. Both the name and the hash therefore have to become inputs.

I leave Equals answering true. The callback that drives the proxy receives only the member name, so it has no argument to compare against. A hashed dictionary compares hash codes before it calls Equals, so giving App.csproj hash 0 and Lib.csproj hash 1 is enough to keep them apart as keys. This rests on the manager looking projects up through a dictionary, which the existing summary implies and which is probably so. If it compared projects with Equals directly, the new test would need a richer fake.

I prefer an explicit hash number over path.GetHashCode(). String hashes can collide and, depending on the runtime, can vary between runs. A test that very occasionally merges two projects would be miserable to diagnose. A 0 and a 1 written in the test say plainly that these are two different keys.

Adding tests also means more folders to create and delete. Each existing persistence test already repeats the temp path, the directory creation and the deletion in finally, and two more copies would bury what each test is about. A small disposable class that owns the folder, hands out projects and knows where a database belongs takes care of that. A using block has the same shape as the present try block, so the body of the reopening test keeps its indentation and its checks.

Making the whole test class disposable is the other natural option here, since the test framework builds a new instance per test. I decide against it because the line-counting and trace tests would then create and delete a folder they never touch. The nested class keeps the cost with the tests that need it.

The two-project test uses one manager for both. It opens App.csproj, stores a row, and checks that App.csproj.csdat exists while Lib.csproj.csdat does not. Then it opens Lib.csproj, checks that its file now exists and that its Projects table is empty. That emptiness check is the heart of it: a shared context would show the row just stored for the neighbour.

Next it stores a different GuidId for the second project, closes both connections, and reopens each file through a new manager. Each must hold a single row with its own GuidId. Going back through the files matters, because a context could look right in memory while its rows had gone to the wrong place. Closing first follows what the reopening test does, and it also matters for deleting the folder.

The second gap concerns Troubleshooting_PersistenceOff. The present test sets it to true, expects null from GetSdfContext, and checks that no App.csproj.csdat appears. That covers a project with no history. Someone who turns the setting on while troubleshooting probably already has a database, and losing its contents would be worse than creating an unwanted file.

So the new case stores a row with persistence on, closes the connection, asks for a context with persistence off and expects null, then confirms that the file is still there. After that it opens the database again with the setting back to false and compares both Id and GuidId with the stored row. Checking only that the file exists would miss a database that had been recreated empty.

Both of these tests need the setting to be true for just one call. The present code holds it at true through the assertions and resets it in finally. I move that into a helper which sets the flag, asks a new PersistenceManager for a context, and resets the flag in finally before returning. The assertions then run with the setting already restored, which the second test needs in order to reopen normally. The comment beside it has to change too, because no assertion runs inside that try any more.

Concretely, today Project(folder) for any folder yields a FullName ending in App.csproj with hash 0, so a second call gives an equal key. With the new form, Project("App.csproj", 0) and Project("Lib.csproj", 1) yield two paths in one folder with different hashes, and DatabasePath("Lib.csproj") points at Lib.csproj.csdat beside App.csproj.csdat. The older tests pass App.csproj and 0, so they present the manager with the same kind of project as before.

One limit stays as it is. If a check fails while a connection is still open, deleting the folder may fail as well and hide the first message, just as it can from the finally blocks now. Solving that would mean tracking open contexts inside the folder class, which is a separate concern. The opening comment does need a small correction, since the tests now build several fake projects and it is a helper, not a single test, that changes the static setting.

@@ -2,8 +2,8 @@
  * Checks three things: how C# and Visual Basic text is split into code, comment and blank lines;
  * that logged messages reach System.Diagnostics.Trace listeners one line at a time; and that
  * PersistenceManager creates, reopens or withholds a database file for each project. The
- * persistence tests build a fake DTE project whose FullName points into a fresh temp folder, so
- * each database lands there and is deleted afterwards. One test changes a static setting and
+ * persistence tests build fake DTE projects whose FullName points into a fresh temp folder, so
+ * each database lands there and is deleted afterwards. One helper changes a static setting and
  * restores it in finally, because the other tests read the same Settings.Default.
  */
 using System;
@@ -85,29 +85,50 @@
     }
 
     /// <summary>
-    /// A DTE project that answers its FullName (and the object members a dictionary key needs).
+    /// A fresh temp folder for fake DTE projects and their databases, deleted on Dispose.
     /// </summary>
-    private static EnvDTE.Project Project(string folder)
-    {
-        string path = Path.Combine(folder, "App.csproj");
-        // Every proxy reports hash 0 and equals any object, so all of them act as one key, and
-        // unlisted members return null.
-        return CodeFlowExplorerTests.Proxy<EnvDTE.Project>(name => name == "get_FullName" ? path : name == "GetHashCode" ? (object)0 : name == "Equals" ? (object)true : null);
+    private sealed class ProjectFolder : IDisposable
+    {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public ProjectFolder()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// A DTE project that answers its FullName (and the object members a dictionary key needs).
+        /// </summary>
+        public EnvDTE.Project Project(string fileName, int hash)
+        {
+            string path = Path.Combine(folder, fileName);
+            // Every proxy equals any object, so projects that must be different dictionary keys
+            // need different hashes. Unlisted members return null.
+            return CodeFlowExplorerTests.Proxy<EnvDTE.Project>(name => name == "get_FullName" ? path : name == "GetHashCode" ? (object)hash : name == "Equals" ? (object)true : null);
+        }
+
+        public string DatabasePath(string fileName)
+        {
+            return Path.Combine(folder, fileName + ".csdat");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
     public void ProjectAndDocumentRowsSurviveReopeningTheProjectDatabase()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        try
-        {
-            EnvDTE.Project project = Project(folder);
+        using (ProjectFolder folder = new ProjectFolder())
+        {
+            EnvDTE.Project project = folder.Project("App.csproj", 0);
 
             SdfDataContext context = new PersistenceManager().GetSdfContext(project);
             // The database file is the project file's full name plus .csdat, created on first
             // open.
-            Assert.True(File.Exists(Path.Combine(folder, "App.csproj.csdat")));
+            Assert.True(File.Exists(folder.DatabasePath("App.csproj")));
             Assert.Empty(context.Projects);
             ProjectData first = new ProjectData { GuidId = "9a19103f-16f7-4668-be54-9a1e7a4f7556" };
             context.Projects.InsertOnSubmit(first);
@@ -138,30 +159,87 @@
             Assert.Equal(2, reopened.Projects.Count());
             reopened.Connection.Close();
         }
-        finally
-        {
-            Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ProjectsInOneFolderKeepSeparateDatabases()
+    {
+        using (ProjectFolder folder = new ProjectFolder())
+        {
+            EnvDTE.Project app = folder.Project("App.csproj", 0);
+            EnvDTE.Project lib = folder.Project("Lib.csproj", 1);
+            PersistenceManager manager = new PersistenceManager();
+
+            SdfDataContext appContext = manager.GetSdfContext(app);
+            appContext.Projects.InsertOnSubmit(new ProjectData { GuidId = "9a19103f-16f7-4668-be54-9a1e7a4f7556" });
+            appContext.SubmitChanges();
+            Assert.True(File.Exists(folder.DatabasePath("App.csproj")));
+            Assert.False(File.Exists(folder.DatabasePath("Lib.csproj")));
+
+            // The same manager serves both projects, so the first one's row must not show up here.
+            SdfDataContext libContext = manager.GetSdfContext(lib);
+            Assert.True(File.Exists(folder.DatabasePath("Lib.csproj")));
+            Assert.Empty(libContext.Projects);
+            libContext.Projects.InsertOnSubmit(new ProjectData { GuidId = "0f4b2cb6-6a5c-4f9e-9d6e-3c1f1f0c2a11" });
+            libContext.SubmitChanges();
+            appContext.Connection.Close();
+            libContext.Connection.Close();
+
+            // Each file holds its own project's row and nothing else.
+            SdfDataContext reopenedApp = new PersistenceManager().GetSdfContext(app);
+            Assert.Equal("9a19103f-16f7-4668-be54-9a1e7a4f7556", reopenedApp.Projects.Single().GuidId);
+            reopenedApp.Connection.Close();
+            SdfDataContext reopenedLib = new PersistenceManager().GetSdfContext(lib);
+            Assert.Equal("0f4b2cb6-6a5c-4f9e-9d6e-3c1f1f0c2a11", reopenedLib.Projects.Single().GuidId);
+            reopenedLib.Connection.Close();
         }
     }
 
     [Fact]
     public void PersistenceTurnedOffGivesNoDatabase()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        // The setting is static and shared, so it is reset in finally even when an assertion
-        // fails.
+        using (ProjectFolder folder = new ProjectFolder())
+        {
+            Assert.Null(GetContextWithPersistenceOff(folder.Project("App.csproj", 0)));
+            Assert.False(File.Exists(folder.DatabasePath("App.csproj")));
+        }
+    }
+
+    [Fact]
+    public void PersistenceTurnedOffLeavesAnExistingDatabaseIntact()
+    {
+        using (ProjectFolder folder = new ProjectFolder())
+        {
+            EnvDTE.Project project = folder.Project("App.csproj", 0);
+            SdfDataContext context = new PersistenceManager().GetSdfContext(project);
+            ProjectData stored = new ProjectData { GuidId = "9a19103f-16f7-4668-be54-9a1e7a4f7556" };
+            context.Projects.InsertOnSubmit(stored);
+            context.SubmitChanges();
+            context.Connection.Close();
+
+            Assert.Null(GetContextWithPersistenceOff(project));
+            Assert.True(File.Exists(folder.DatabasePath("App.csproj")));
+
+            // With the setting back to normal the stored row is still there.
+            SdfDataContext reopened = new PersistenceManager().GetSdfContext(project);
+            ProjectData read = reopened.Projects.Single();
+            Assert.Equal(stored.Id, read.Id);
+            Assert.Equal(stored.GuidId, read.GuidId);
+            reopened.Connection.Close();
+        }
+    }
+
+    private static SdfDataContext GetContextWithPersistenceOff(EnvDTE.Project project)
+    {
+        // The setting is static and shared, so it is reset in finally even when the call throws.
         SyvoRix.CodeSMART.Settings.Default.Troubleshooting_PersistenceOff = true;
         try
         {
-            EnvDTE.Project project = Project(folder);
-            Assert.Null(new PersistenceManager().GetSdfContext(project));
-            Assert.False(File.Exists(Path.Combine(folder, "App.csproj.csdat")));
+            return new PersistenceManager().GetSdfContext(project);
         }
         finally
         {
             SyvoRix.CodeSMART.Settings.Default.Troubleshooting_PersistenceOff = false;
-            Directory.Delete(folder, true);
         }
     }
 }
